Variables with blank or padded text are highlighted wrongly in HTML action descriptions. Blank ones can still get a styled span around nothing, and a legacy variable with leading white space counts as non-legacy. Blank variables should never be highlighted, and leading white space should not affect the legacy check, so descriptions mark the right variables.

VariableNode decides whether it is legacy by comparing the very first character of Text with '%'. The length check keeps empty text from failing there, but the result is that empty text counts as non-legacy. Render then relies only on the support code and that flag, so a variable without visible text is highlighted under All and New just like a real one. White space in front of the marker causes a related mistake: the first character is a space, so the variable lands in the wrong group.

With the text "" and the code All, addedContext is true today and the output is an empty styled span; afterwards it is false and nothing visible is written. With " %ABC%", IsLegacy is false today, so New highlights it and Old does not. Afterwards IsLegacy is true and the two codes swap, while All highlights it both before and after. Plain "%ABC%" and "$Var" classify as they do now.

I could trim Text itself in the constructor, but that would change what gets written, and spacing next to a variable may matter in the finished sentence. So I trim only for the two decisions and leave Text as it was passed. Returning early from Render for blank text is also possible, but it would drop white space that is written today. Putting the blank test in front of the whole support code condition removes just the span, under every code. The parentheses around the three alternatives matter, because && binds tighter than || and New and Old would otherwise escape the test.

Tests should pin null, "" and "   " under All, New and Old, expecting no span and the white space preserved. They should also check " %ABC%" under Old and New, plus the unpadded forms. A lone "%" still counts as legacy, and I leave that alone because it has visible text. The comments that explain the legacy check and the span rule need to mention blank text too. Anything else that reads IsLegacy will see the new value for padded text, which is probably what it wants, but that still has to be checked.

@@ -3,7 +3,7 @@
  * expanded by ActionDescription.ExpandContent into child nodes. Render HTML-encodes text and may
  * wrap variables in a styled span, while RenderUndecorated writes raw text. Whether a variable
  * gets its span depends on whether it is legacy and on the support code passed down through
- * rendering.
+ * rendering. A variable with blank text never gets one.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -111,20 +111,24 @@
         public VariableNode(string text)
         {
             this.Text = text ?? string.Empty;
-            // For example, "%ABC%" is legacy and "$Var" is not. Empty text is never legacy because
-            // of the length check.
-            this.IsLegacy = this.Text.Length > 0 && this.Text[0] == '%';
+            // For example, "%ABC%" is legacy and "$Var" is not. Leading white space is skipped for
+            // this check only, so " %ABC%" is legacy too and Text keeps its spacing. Blank text is
+            // never legacy because of the length check.
+            string trimmed = this.Text.TrimStart();
+            this.IsLegacy = trimmed.Length > 0 && trimmed[0] == '%';
         }
 
         internal override void Render(TextWriter writer, string variableSupportCode)
         {
             // Code All highlights every variable, New highlights only non-legacy ones and Old only
             // legacy ones. Any other code highlights none, though the text is still written
-            // encoded.
+            // encoded. Blank text is never highlighted, whatever the code, because the span would
+            // have nothing visible in it.
             bool addedContext =
-                variableSupportCode == Data.Domains.VariableSupportCodes.All
-                || (!this.IsLegacy && variableSupportCode == Data.Domains.VariableSupportCodes.New)
-                || (this.IsLegacy && variableSupportCode == Data.Domains.VariableSupportCodes.Old);
+                this.Text.Trim().Length > 0
+                && (variableSupportCode == Data.Domains.VariableSupportCodes.All
+                    || (!this.IsLegacy && variableSupportCode == Data.Domains.VariableSupportCodes.New)
+                    || (this.IsLegacy && variableSupportCode == Data.Domains.VariableSupportCodes.Old));
 
             if (addedContext)
             {
